In TimeSpan cells, Up and Down ignore what the user has just typed. The step is worked out from the stored value, then the typed text overwrites it, so the key press is lost. In an empty cell, or with Down over a stored value under one minute, nothing happens at all. The arrows should step by one minute from the typed time. Text that is not a valid time should stay in the editor and leave the stored value untouched. The editor should show the stepped value even when the grid keeps cells permanently in edit mode.

Up and Down change a TimeSpan cell by one minute, and both handlers work in the same order. They read CurrentCell.Value, assign the stepped value back, call EndEdit and then BeginEdit(true). That order is fine when the editing control holds nothing new. It goes wrong once the user has typed something that is not yet committed, because CurrentCell.Value is the last stored value and not the text on screen.

Take a cell that stores 08:00 where the user types 09:30 and presses Up. The increment reads 08:00 and stores 08:01. EndEdit then commits the pending text, so 09:30 lands on top of 08:01, and the editor reopens on 09:30. The key press has no lasting effect, and the cell briefly holds a value nobody asked for. With the new order the text is committed first, the value read back is 09:30, and the cell ends at 09:31.

Down has a second form of the same fault, because its lower limit is also tested against the stale value. If the cell stores 00:00 and the user types 05:00, TotalMinutes is 0, the test for at least one minute fails, and the method does nothing. The user sees 05:00 and a key that appears dead. Committing first makes the test look at 05:00, and the result is 04:59. An empty cell behaves alike in both directions today: the stored value is not a TimeSpan, so the typed time is never considered.

The cure is to settle the pending text before reading anything. IsCurrentCellDirty tells me whether there is uncommitted input, and EndEdit both commits it and reports whether that worked. I only commit when the cell is dirty, so a clean cell with no value is still skipped without an editor being opened on it. The type check comes before the commit in the condition, so pressing an arrow in a cell of another type does not commit its text.

An alternative is to parse the editing control's text myself and step the result. I don't want that, because the grid already turns text into values through the cell's own formatting and parsing, and a second parser could disagree with it over formats or null values. Another is to call CancelEdit before storing the stepped value. That would make the step stick, but it would count from 08:00 in the example and throw away what the user typed, which is arguably worse than losing the key press.

Text that does not parse needs care. Today, with 08:00 stored and abc typed, Up stores 08:01 before EndEdit finds that the text is invalid, so the stored value drifts by a minute behind a rejected entry. In the new order EndEdit comes first. When it returns false the method stops there: the text stays in the editor for correction and the stored value is still 08:00. The grid's usual data error handling is raised by EndEdit in both versions, so whatever the form does with it probably needs no attention.

A successful commit can also leave nothing to step. The user may clear the cell, or type 00:00:30 and press Down. The commit has then normally closed the editor, and simply returning would drop the user out of editing. So the editor is shown again whenever either a step happened or there was pending text. For clean cells that cannot be stepped, the method leaves the edit state exactly as it finds it, which is also what happens now.

Showing the result has a weakness of its own. EndEdit followed by BeginEdit(true) relies on the edit really ending. When the grid's EditMode is EditOnEnter, EndEdit only commits and the cell stays in edit mode, and BeginEdit on a cell already being edited does nothing. The stored value moves while the control keeps the old text. I don't know which mode the forms set, so I want both to work: after EndEdit I check IsCurrentCellInEditMode, call RefreshEdit if the edit is still open, and BeginEdit(true) otherwise. RefreshEdit reloads the control from the stored value and selects the text, so the user gets the same picture either way.

Since increment and decrement share the fault and would need the same repair, I fold them into one method that takes a signed number of minutes. The two existing bodies differ only in the sign and in the lower limit, so keeping them apart would mean writing the commit logic twice. The limit stays as it is: a step down needs at least one full minute, a step up has no condition beyond there being a value. So 00:01 goes down to 00:00, and 00:00:30 is left alone.

I hold the cell in a local variable across the commit. EndEdit raises events, and a handler could conceivably move the current cell; the step should still go to the cell the user was typing in. The value itself must be read after the commit, never before, because that is the whole point of the reordering.

The key handling around this keeps its shape. Up and Down still reach the same place, Left and Right still do nothing, and every other key still goes to the base class. The comment over the switch should say that typed text is the starting point, and the summary should mention stepping, since it speaks only of navigation today although two of the four arrows change values.

Tests should host the grid with a TimeSpan column and drive the editing control. They should pin 09:30 typed over 08:00 giving 09:31 on Up, 05:00 typed over 00:00 giving 04:59 on Down, and 05:00 typed into an empty cell giving 05:01 on Up. Invalid text should leave 08:00 stored with the text still in place. One case should use EditOnEnter and compare the control's text with the stored value after two presses in a row. A clean 00:00 with Down, and a clean empty cell with either key, should change nothing.

@@ -68,21 +68,21 @@
     }
 
     /// <summary>
-    /// Processes cell navigation using keyboard keys
+    /// Processes cell navigation and stepping of TimeSpan values using keyboard keys
     /// </summary>
     /// <returns>Returns false for arrow keys to ignore default navigation behavior and handle event in-place</returns>
     protected override bool ProcessDataGridViewKey(KeyEventArgs e)
     {
-      // Up and Down step TimeSpan cells by one minute. Left and Right do nothing, so they no
-      // longer move between cells.
+      // Up and Down step TimeSpan cells by one minute, counting from the typed text if there is
+      // any. Left and Right do nothing, so they no longer move between cells.
       switch ( e.KeyData & Keys.KeyCode )
       {
         case Keys.Up:
-          IncrementValueForTimeSpanCell();
+          StepTimeSpanCell(1);
           break;
 
         case Keys.Down:
-          DecrementValueForTimeSpanCell();
+          StepTimeSpanCell(-1);
           break;
 
         case Keys.Left:
@@ -101,33 +101,51 @@
       return false;
     }
 
-    private void IncrementValueForTimeSpanCell()
+    /// <summary>
+    /// Steps the current TimeSpan cell by the given minutes. Uncommitted text is stored first, so
+    /// the step counts from what the user sees.
+    /// </summary>
+    private void StepTimeSpanCell(int minutes)
     {
-      if ( CurrentCell != null && CurrentCell.ValueType == typeof(TimeSpan) && CurrentCell.Value is TimeSpan )
+      DataGridViewCell cell = CurrentCell;
+      bool hasPendingText = IsCurrentCellDirty;
+      // When EndEdit fails, the text is not a valid time. It stays in the editing control and
+      // nothing is stepped.
+      if ( cell == null || cell.ValueType != typeof(TimeSpan) || (hasPendingText && !EndEdit()) )
       {
-        // The cast relies on the check above. A cell with a TimeSpan type but no value is
-        // skipped.
-        var value = (TimeSpan) CurrentCell.Value;
-        CurrentCell.Value = value.Add(TimeSpan.FromMinutes(1));
-        // The edit is ended and restarted so the editing control shows the new value, with its
-        // text selected.
-        EndEdit();
-        BeginEdit(true);
+        return;
+      }
+
+      // A cell with a TimeSpan type but no value is skipped. Values under one minute are not
+      // decremented, so stepping down never goes below zero.
+      var value = cell.Value as TimeSpan?;
+      bool canStep = value.HasValue && (minutes > 0 || value.Value.TotalMinutes >= 1);
+      if ( canStep )
+      {
+        cell.Value = value.Value.Add(TimeSpan.FromMinutes(minutes));
+      }
+
+      // Committing the text may have closed the editing control, even if no step followed.
+      if ( canStep || hasPendingText )
+      {
+        ShowStoredValueInEditor();
       }
     }
 
-    private void DecrementValueForTimeSpanCell()
+    /// <summary>
+    /// Makes the editing control show the stored value, with its text selected
+    /// </summary>
+    private void ShowStoredValueInEditor()
     {
-      if (CurrentCell != null && CurrentCell.ValueType == typeof(TimeSpan) && CurrentCell.Value is TimeSpan)
+      EndEdit();
+      if ( IsCurrentCellInEditMode )
       {
-        var value = (TimeSpan) CurrentCell.Value;
-        // Values under one minute are left alone, so decrementing never goes below zero.
-        if (value.TotalMinutes >= 1 )
-        {
-          CurrentCell.Value = value.Add( TimeSpan.FromMinutes( -1 ) );
-          EndEdit();
-          BeginEdit(true);
-        }
+        // In EditOnEnter mode the edit stays open, and BeginEdit would keep the old text.
+        RefreshEdit();
+      }
+      else
+      {
+        BeginEdit(true);
       }
     }
 
